Discord hotkeys that use navigation keys don't behave reliably. Insert, Delete, Home, End and numpad divide are accepted as key names, but they are sent without being marked as extended keys. Windows then reports them as their numpad twins, such as numpad 0 for Insert, so a keybind recorded on the real key may not fire. There is also no way to name Page Up, Page Down, the arrow keys, the numpad digits or the numpad decimal point; these silently fall back to the default key. These keys should be usable and should be sent as the physical keys they name.

Every keystroke goes through SendKeyWithModifiers. It takes a virtual-key code and looks up a scan code: Pause gets the fixed SCAN_PAUSE, and everything else goes through MapVirtualKey with a map type of 0. The main key is then pressed with KEYEVENTF_KEYDOWN and released with KEYEVENTF_KEYUP after a 30 ms sleep. Only two dwFlags values exist in the class, and the doc comment says as much: zero means press, 0x0002 means release. Nothing ever sets the extended-key bit.

That bit matters for a set of keys ResolveVirtualKey already returns. INSERT/INS gives 0x2D, DELETE/DEL gives 0x2E, HOME gives 0x24, END gives 0x23 and NUMPAD//DIVIDE gives 0x6F. On a standard keyboard all of these are extended keys. Their scan codes are the same as the numeric keypad keys at the same physical spot (or, for divide, the main slash key); only the extended flag tells them apart. MapVirtualKey returns the shared scan code. Insert, for example, gets 0x52, which is also numpad 0's code.

So today a mute key configured as "Insert" produces a down event with vk 0x2D, scan 0x52 and flags 0, then an up event with flags 0x0002. Any listener that looks at scan codes or at the extended bit sees a numpad 0 press. Global hotkey listeners often work at that level, so a bind recorded from the real Insert key can fail to match the synthetic one. TriggerBindingSimulation exists so the user can record the bind from the synthetic press. That hides the problem for recording, but the mismatch still shows whenever the user presses the physical key themselves.

The second half of the gap is in ResolveVirtualKey. The named-key table covers Pause, Scroll Lock, Insert, Delete, Home, End and four numpad operators. After that come F1 to F24, single letters and digits, and a small final switch with M, D and SPACE. Page Up, Page Down, the four arrows, numpad 0 to 9 and the numpad decimal point are all missing. These are natural choices for a hotkey that should not collide with game input. Today "PageUp" on the mute key falls through to the fallback, VK_F14 (0x7D), and "Numpad5" on the deafen key falls through to 0x44. The user gets a different key from the one they wrote, with no warning. Page Up, Page Down and the arrows are also extended keys, so adding them only makes sense together with the flag fix.

I could stop at the flag fix, but then the new flag would only help five keys. Adding the names without the flag would add more keys that send the wrong scan code. The two pieces belong together: the names make the keys reachable, and the flag makes them arrive as what they say.

For the flag, I add KEYEVENTF_EXTENDEDKEY = 0x0001 next to the existing two constants and update their comment. I also add a private predicate, IsExtendedKey, that answers by virtual-key code. SendKeyWithModifiers computes the extra bit once and ORs it into both the press and the release. Windows expects the release of an extended key to carry the flag too, so the down and up events describe the same physical key. The bit depends only on the code and not on the name the user typed, so "INS" and "INSERT" behave the same. The ResolveVirtualKey signature, which the tests call with a 0x01 fallback, does not change. I considered having ResolveVirtualKey return a pair, or a marker for extended keys. That would break its public byte return and every existing test assertion, and the property belongs to the code rather than the string anyway.

The extended set I use is Page Up 0x21, Page Down 0x22, End 0x23, Home 0x24, the arrows 0x25 to 0x28, Insert 0x2D, Delete 0x2E and numpad divide 0x6F. Pause keeps its special handling and stays unflagged, as it is today. The numpad digits, the numpad decimal and the multiply, add and subtract keys are not extended and stay unflagged. That is what separates them from Insert, End and the others when Num Lock is off. Letters, digits, F-keys and SPACE are also unaffected, so F14, the mute default, is sent exactly as before.

The modifiers stay as they are. Ctrl, Shift and Alt are sent with the left-hand scan codes 0x1D, 0x2A and 0x38 and no extended bit. Those are the left keys, which are not extended. Only the main key's flags change.

For names, I add PAGEUP/PAGE_UP/PGUP, PAGEDOWN/PAGE_DOWN/PGDN, UP/DOWN/LEFT/RIGHT (each with an ...ARROW spelling), and NUMPAD./DECIMAL to the named-key checks. They follow the style already used for SCROLL_LOCK and the numpad operators. The numpad digits get their own branch: a seven-character key starting with NUMPAD whose last character is a digit maps to 0x60 plus that digit. I place it after the F-key branch and before the single-character branch, and update the method's doc comment so the listed order stays true. The named checks run first, so "NUMPAD*" and friends still hit their existing lines. Even if they didn't, '*' fails the digit test.

Edge cases in that branch: "NUMPAD" alone is six characters and "NUMPAD10" is eight, so both still reach the fallback. "NUMPAD 5" with an inner space is eight characters and also falls back. Trim only strips the ends, the same as every other name today. Input is upper-cased before any check, so "numpad7" and "Numpad7" both work. None of the new names starts with F followed by a number or is one character long, so they cannot shadow the F-key or letter branches. None of the old names changes its result.

Some examples under the new code. " pgup " trims and upper-cases to "PGUP" and returns 0x21. Sent as a mute key, it goes down with flags 0x0001 and up with 0x0003. "Insert" still resolves to 0x2D, but its press now carries 0x0001 and its release 0x0003 instead of 0 and 0x0002. "Numpad5" returns 0x65 and is sent with plain 0 and 0x0002. "F13" still gives 0x7C, "M" still gives 0x4D, and an unknown string still returns whatever fallback the caller passed.

Caller behaviour does not change beyond this. ToggleMute, ToggleDeafen and TriggerBindingSimulation all call ResolveVirtualKey and then SendKeyWithModifiers, so each picks up both improvements with no edits. The throttle, the estimate flip, the notifications and the Voicemod sync are untouched. The Pause follow-up through ConsoleSafety still compares against VK_PAUSE, which none of the new names return.

Tests can only reach the public resolver. They should pin the new names: PAGEUP, PGDN, UP, LEFTARROW, DECIMAL, and NUMPAD0 and NUMPAD9 at the edges of the digit range, against 0x21, 0x22, 0x26, 0x25, 0x6E, 0x60 and 0x69. They should confirm that NUMPAD*, NUMPAD+ and NUMPAD/ keep 0x6A, 0x6B and 0x6F, and that "NUMPAD" and "NUMPAD10" return the 0x01 fallback. The extended flag itself lives behind keybd_event and a private predicate, so it is not unit-testable without injecting the P/Invoke. For that part I rely on the small, explicit table and its comment.

@@ -24,10 +24,13 @@
         private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
         /// <summary>
-        /// Values for keybd_event's dwFlags: zero means press, 0x0002 means release.
+        /// Values for keybd_event's dwFlags: zero means press, 0x0002 means release, and 0x0001 is
+        /// OR-ed onto both for extended keys (navigation block, arrows, numpad divide) so they are
+        /// not reported as the numpad keys that share their scan codes.
         /// </summary>
         private const uint KEYEVENTF_KEYDOWN = 0x0000;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
 
         // Virtual key codes
         private const byte VK_PAUSE = 0x13;
@@ -181,12 +184,17 @@
         /// <summary>
         /// Modifiers go down in the order Ctrl, Shift, Alt and come up in reverse, so the main key
         /// is pressed and released while every chosen modifier is held. Thread.Sleep blocks its
-        /// thread for 30 ms, which is why every caller runs this inside Task.Run.
+        /// thread for 30 ms, which is why every caller runs this inside Task.Run. Extended main
+        /// keys carry KEYEVENTF_EXTENDEDKEY on both the press and the release; the modifiers are
+        /// always the left-hand, non-extended keys.
         /// </summary>
         private static void SendKeyWithModifiers(byte vkCode, bool ctrl, bool shift, bool alt)
         {
             // A uMapType of 0 makes MapVirtualKey translate a virtual-key code into its scan code.
             byte scanCode = vkCode == VK_PAUSE ? SCAN_PAUSE : (byte)MapVirtualKey(vkCode, 0);
+            // MapVirtualKey gives extended keys the scan code of their numpad twin, so the flag
+            // is what tells Windows which physical key was meant.
+            uint extendedFlag = IsExtendedKey(vkCode) ? KEYEVENTF_EXTENDEDKEY : 0;
 
             // Hold down active modifiers
             if (ctrl) keybd_event(0x11, 0x1D, KEYEVENTF_KEYDOWN, 0); // Ctrl Down
@@ -194,9 +202,9 @@
             if (alt) keybd_event(0x12, 0x38, KEYEVENTF_KEYDOWN, 0); // Alt Down
 
             // Press main key
-            keybd_event(vkCode, scanCode, KEYEVENTF_KEYDOWN, 0);
+            keybd_event(vkCode, scanCode, KEYEVENTF_KEYDOWN | extendedFlag, 0);
             Thread.Sleep(30);
-            keybd_event(vkCode, scanCode, KEYEVENTF_KEYUP, 0);
+            keybd_event(vkCode, scanCode, KEYEVENTF_KEYUP | extendedFlag, 0);
 
             // Release modifiers
             if (alt) keybd_event(0x12, 0x38, KEYEVENTF_KEYUP, 0); // Alt Up
@@ -205,10 +213,11 @@
         }
 
         /// <summary>
-        /// Normalizes with Trim and ToUpperInvariant, then tries named keys, then F1 to F24, then a
-        /// single letter or digit, in that order; blank or unmatched input returns fallback. For
-        /// example " f13 " becomes "F13", parses as 13 and gives 0x70 + 12 = 0x7C, while "F25"
-        /// fails the range check and ends at fallback.
+        /// Normalizes with Trim and ToUpperInvariant, then tries named keys, then F1 to F24, then
+        /// NUMPAD0 to NUMPAD9, then a single letter or digit, in that order; blank or unmatched
+        /// input returns fallback. For example " f13 " becomes "F13", parses as 13 and gives
+        /// 0x70 + 12 = 0x7C, while "F25" fails the range check and ends at fallback. Likewise
+        /// "numpad7" gives 0x60 + 7 = 0x67, while "NUMPAD10" matches nothing and ends at fallback.
         /// </summary>
         public static byte ResolveVirtualKey(string keyStr, byte fallback)
         {
@@ -226,12 +235,26 @@
             if (key == "NUMPAD+" || key == "ADD") return 0x6B; // VK_ADD
             if (key == "NUMPAD-" || key == "SUBTRACT") return 0x6D; // VK_SUBTRACT
             if (key == "NUMPAD/" || key == "DIVIDE") return 0x6F; // VK_DIVIDE
+            if (key == "NUMPAD." || key == "DECIMAL") return 0x6E; // VK_DECIMAL
+            if (key == "PAGEUP" || key == "PAGE_UP" || key == "PGUP") return 0x21; // VK_PRIOR
+            if (key == "PAGEDOWN" || key == "PAGE_DOWN" || key == "PGDN") return 0x22; // VK_NEXT
+            if (key == "LEFT" || key == "LEFTARROW") return 0x25; // VK_LEFT
+            if (key == "UP" || key == "UPARROW") return 0x26; // VK_UP
+            if (key == "RIGHT" || key == "RIGHTARROW") return 0x27; // VK_RIGHT
+            if (key == "DOWN" || key == "DOWNARROW") return 0x28; // VK_DOWN
 
             // A bare "F" fails the number parse here and is then resolved as the letter F by the
             // single-character branch.
             if (key.StartsWith("F") && int.TryParse(key.Substring(1), out int fnum) && fnum >= 1 && fnum <= 24)
             {
                 return (byte)(0x70 + (fnum - 1)); // VK_F1 is 0x70, VK_F14 is 0x7D
+            }
+
+            // "NUMPAD0" to "NUMPAD9" map onto VK_NUMPAD0 (0x60) to VK_NUMPAD9 (0x69). The numpad
+            // operators were already matched by name above.
+            if (key.Length == 7 && key.StartsWith("NUMPAD") && key[6] >= '0' && key[6] <= '9')
+            {
+                return (byte)(0x60 + (key[6] - '0'));
             }
 
             if (key.Length == 1)
@@ -251,5 +274,31 @@
                 _ => fallback
             };
         }
+
+        /// <summary>
+        /// True for keys that sit on the extended part of the keyboard and must be sent with
+        /// KEYEVENTF_EXTENDEDKEY; without it Windows reports the numpad key sharing the scan code.
+        /// Pause, the numpad digits and the other numpad operators are not extended.
+        /// </summary>
+        private static bool IsExtendedKey(byte vkCode)
+        {
+            switch (vkCode)
+            {
+                case 0x21: // VK_PRIOR (Page Up)
+                case 0x22: // VK_NEXT (Page Down)
+                case 0x23: // VK_END
+                case 0x24: // VK_HOME
+                case 0x25: // VK_LEFT
+                case 0x26: // VK_UP
+                case 0x27: // VK_RIGHT
+                case 0x28: // VK_DOWN
+                case 0x2D: // VK_INSERT
+                case 0x2E: // VK_DELETE
+                case 0x6F: // VK_DIVIDE
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
